Building report values from events is fragile. A glucose event with a marker the report does not know aborts the conversion. Carbs or exercise entered with a fraction, such as 12.5, fail outright. An unreadable glucose or bolus value fails without saying which entry is at fault.

Unknown markers should simply be left out. Carbs and exercise should accept fractions, rounded to whole numbers the way glucose is. An unreadable glucose, bolus, carbs or exercise value should fail as a format error stating the kind and time of the event, but not the text entered. Basal handling and everything readable today stay unchanged.

I start from what these converters are for. They take an event view model and produce a report value, and a report is built from many events. One event that cannot be converted therefore probably costs the user the whole report and not just one line of it. That makes it worth being clear about which inputs should fail, and about what a failure tells us.

The marker problem is the plainest. ToBGValue maps every marker with x.ToMarker().Value, while the summary on ToMarker says it returns null for any marker not listed in its switch. Those two statements contradict each other: the mapping has a documented way of saying "no counterpart", and its consumer treats that answer as impossible. A glucose event with one unlisted marker ends in an InvalidOperationException from Nullable, although its reading is perfectly good.

The second problem is that text is read in two ways. Glucose and bolus go through cDecimalStringConverter.ToDecimal and then take .Value, while carbs and exercise use int.Parse. With int.Parse a fraction is not a number at all: "12.5" raises a FormatException. Whether the entry screens let a fraction through still has to be checked, but the event stores its value as text, so nothing at this level prevents it.

The third is diagnosis. When ToDecimal gives null for a glucose or bolus text, .Value raises an InvalidOperationException saying only that a nullable has no value. Carbs and exercise at least fail with a format error, but that does not name the event either. Among a few hundred events nobody can tell which entry to correct.

For the markers I want the list to contain only what the report can express. I considered making ToMarker throw or return some default, but the method is public, its null result is documented, and picking a default would print a marker the user never set. Dropping the unknown marker while keeping the reading is the honest outcome. A small private method, ToReportMarkers, does the filtering, and it also covers the case where Markers is null by returning an empty list, which is what the report value receives today in that case.

For the amounts I want one reader, ReadAmount, that wraps ToDecimal and turns null into a FormatException. I pick that type because carbs and exercise already raise it for text that is not a number, so two of the four converters keep their exception type and the other two join them. A caller that specifically catches InvalidOperationException around the glucose or bolus conversion would notice. That seems unlikely, but a search for such handlers is worthwhile.

I weigh what the message should hold. The kind of event and its time are enough to find the entry in the app. The raw text would help a developer slightly more, but it is something the user typed into a health diary, and exception messages tend to end up in logs. So the text stays out, with a comment saying why. The time is formatted with the invariant culture and a fixed pattern so the message reads the same on every device, which is why System.Globalization comes in.

Skipping unreadable events altogether is the tempting alternative, since the report would then always come out. I reject it, because a missing bolus or glucose reading in a medical report is a silent error, and these methods return a single value with no channel for reporting an omission. A failure that names the entry is better. A missing marker is different: the measurement itself is still complete.

Carbs and exercise need an int, because that is what int.Parse hands to CarbValue and ExerciseDurationValue today. ReadWholeAmount therefore tries int.TryParse first. It accepts the same texts as the single-argument int.Parse under the current culture, so every value that converts now gives exactly the same number. Only a text that would have failed goes on to the decimal reader and gets rounded. Going straight to ToDecimal would be shorter, but I would then have to assume it agrees with int.Parse on every whole number.

For rounding I follow what ToBGValue already does: Math.Round without a mode, which takes midpoints to the even neighbour. Carbs of "12.5" raise a FormatException under the present line; under the new one TryParse declines, the decimal reader should give 12.5, and the report gets 12. "13.5" becomes 14. Carbs of "45" give 45 before and after. Some people would expect 12.5 to become 13, but two rounding rules in one report would be harder to explain than this one.

The glucose figure itself must not move. The amount still passes through ConvertToMgDL with the user's BloodGlucoseUnit and is still rounded the same way, so a converted 100.5 remains 100. I only give the steps names, because the present expression nests four calls inside a constructor argument. I leave its rounding in place instead of sharing it with the carbs helper, since that helper works on text and glucose has to be converted between reading and rounding.

Some edges remain. A whole number too large for an int fails with an OverflowException from int.Parse now, and still does through Convert.ToInt32, provided the decimal reader accepts the text. A text with a group separator, such as "1,000", used to be rejected for carbs; it now depends on how cDecimalStringConverter treats the comma, which should be checked. An extended bolus never reads the text, because its branch uses the separate amounts, so it cannot raise the new error.

The two basal converters keep counting an unreadable text as 0. That is debatable, but turning it into a failure would stop reports that come out today, so it deserves its own decision. I state the difference in the opening comment so it is not mistaken for an oversight. All public signatures stay as they are, and the cTrendReportView fragment, which is bound to cTrendReportViewModel, is not affected by how values are read.

A test should pin down a glucose event with one known and one unknown marker, expecting the reading and only the known marker, and one with null markers, expecting an empty list. For carbs and exercise it should cover "45", "12.5" and "13.5". For each of the four strict converters, an unreadable text should produce a FormatException whose message holds the kind and the time but not the text.

@@ -2,10 +2,14 @@
  * Turns event view models into the value types used for reports (blood glucose, basal rate, basal
  * insulin, bolus, carbs and exercise) and maps app markers to report marker types. Each converter
  * casts the event to its concrete view model, parses its string value and copies date and notes
- * across. cTrendReportViewModel takes its time frame list from the shared data service and starts
+ * across. A blood glucose, bolus, carbs or exercise value that cannot be read raises a
+ * FormatException naming the kind and time of the event; the two basal converters count it as 0.
+ * Carbs and exercise are rounded to whole numbers, and markers without a report counterpart are
+ * left out. cTrendReportViewModel takes its time frame list from the shared data service and starts
  * with the first entry selected.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxraRel.CommonDataModel;
 using Valrolin.mylife.Apps.Resources.Constants;
@@ -20,19 +24,19 @@
 
 	public static class MedicalValueExtensions
 	{
+		/// <summary>
+		/// Gives the reading in mg/dL with the markers the report knows.
+		/// </summary>
+		/// <exception cref="FormatException">The value of the event is not a number.</exception>
 		public static BgValue ToBGValue(this aEventViewModel value)
 		{
 			var bG = (cBloodGlucoseEventViewModel)value;
-			var markers = new List<MyLifeMarkerType>();
-			if (bG.Markers != null && bG.Markers.Any())
-			{
-				// Each marker is translated through ToMarker below.
-				markers = bG.Markers.Select(x => x.ToMarker().Value).ToList();
-			}
-			// The text value is parsed to decimal, converted from the user's configured glucose
-			// unit to mg/dL, then rounded to an integer; Math.Round rounds midpoints to even, so
-			// 100.5 becomes 100.
-			var bgValue = new BgValue(Convert.ToInt32(Math.Round(cBGUnitValueConverter.ConvertToMgDL(cDecimalStringConverter.ToDecimal(bG.Value).Value, value.Settings.BloodGlucoseUnit))), bG.DateTime, bG.Notes, markers);
+			var markers = ToReportMarkers(bG.Markers);
+			var amount = ReadAmount(bG.Value, bG, "blood glucose");
+			// The amount is converted from the user's configured glucose unit to mg/dL, then
+			// rounded to an integer; Math.Round rounds midpoints to even, so 100.5 becomes 100.
+			var mgDL = Convert.ToInt32(Math.Round(cBGUnitValueConverter.ConvertToMgDL(amount, value.Settings.BloodGlucoseUnit)));
+			var bgValue = new BgValue(mgDL, bG.DateTime, bG.Notes, markers);
 			return bgValue;
 		}
 
@@ -58,6 +62,9 @@
 			return basalValue;
 		}
 
+		/// <exception cref="FormatException">
+		/// The bolus has no extended part and its value is not a number.
+		/// </exception>
 		public static BolusValue toBolusValue(this aEventViewModel value)
 		{
 			var bolus = (cBolusEventViewModel)value;
@@ -65,27 +72,39 @@
 			// otherwise the immediate and extended amounts and the duration are kept apart.
 			if (bolus.AmountExtendedBolus <= 0)
 			{
-				var bValue1 = new BolusValue(cDecimalStringConverter.ToDecimal(value.Value).Value, value.DateTime, value.Notes);
+				var amount = ReadAmount(value.Value, value, "bolus");
+				var bValue1 = new BolusValue(amount, value.DateTime, value.Notes);
 				return bValue1;
 			}
 			var bValue = new BolusValue(bolus.AmountImmediateBolus, bolus.AmountExtendedBolus, bolus.DurationInMin, bolus.DateTime, bolus.Notes);
 			return bValue;
 		}
 
+		/// <summary>
+		/// Carbs entered with a fraction are rounded to a whole number.
+		/// </summary>
+		/// <exception cref="FormatException">The value of the event is not a number.</exception>
 		public static CarbValue ToCarbValue(this aEventViewModel value)
 		{
-			var carb = new CarbValue(int.Parse(value.Value), value.DateTime, value.Notes);
+			var amount = ReadWholeAmount(value.Value, value, "carbs");
+			var carb = new CarbValue(amount, value.DateTime, value.Notes);
 			return carb;
 		}
 
+		/// <summary>
+		/// A duration entered with a fraction is rounded to a whole number.
+		/// </summary>
+		/// <exception cref="FormatException">The value of the event is not a number.</exception>
 		public static ExerciseDurationValue ToExerciseDurationValue(this aEventViewModel value)
 		{
-			var exe = new ExerciseDurationValue(int.Parse(value.Value), value.DateTime, value.Notes);
+			var duration = ReadWholeAmount(value.Value, value, "exercise");
+			var exe = new ExerciseDurationValue(duration, value.DateTime, value.Notes);
 			return exe;
 		}
 
 		/// <summary>
-		/// Returns null for any marker not listed in the switch.
+		/// Returns null for any marker not listed in the switch; such markers do not reach the
+		/// report.
 		/// </summary>
 		public static MyLifeMarkerType? ToMarker(this eMarker peMarker)
 		{
@@ -119,6 +138,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Translates the markers of an event through ToMarker and leaves out those without a
+		/// report counterpart. An event without markers gives an empty list.
+		/// </summary>
+		private static List<MyLifeMarkerType> ToReportMarkers(IEnumerable<eMarker> markers)
+		{
+			if (markers == null)
+			{
+				return new List<MyLifeMarkerType>();
+			}
+			return markers
+				.Select(x => x.ToMarker())
+				.Where(x => x.HasValue)
+				.Select(x => x.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the text of an event as a decimal. The kind is only used to name the event when
+		/// the text cannot be read.
+		/// </summary>
+		private static decimal ReadAmount(string text, aEventViewModel source, string kind)
+		{
+			var amount = cDecimalStringConverter.ToDecimal(text);
+			if (!amount.HasValue)
+			{
+				// The text itself stays out of the message, since it is part of the user's health data.
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} event of {1:yyyy-MM-dd HH:mm} has a value that is not a number.", kind, source.DateTime));
+			}
+			return amount.Value;
+		}
+
+		/// <summary>
+		/// Reads the text of an event as a whole number, rounding a fraction.
+		/// </summary>
+		private static int ReadWholeAmount(string text, aEventViewModel source, string kind)
+		{
+			int whole;
+			if (int.TryParse(text, out whole))
+			{
+				return whole;
+			}
+			// Midpoints are rounded to even as for blood glucose, so 12.5 becomes 12.
+			return Convert.ToInt32(Math.Round(ReadAmount(text, source, kind)));
+		}
+
 	}
 
 	public class cTrendReportViewModel : cViewModelBase
